When a connection fails after several attempts, the error text we show covers only the first one. The remaining attempts' descriptions and status codes are dropped, so the user may read about an unreachable host while the failure they could act on, such as a rejected password, never appears.

The message should cover every attempt in the order it was made, along with the advice for each recognised status. Attempts that failed the same way should not repeat the same text or advice. A failure with a single attempt must read exactly as it does now.

ParseExceptionMessage already understands a document whose root is connectionAttempts and whose children are connectionAttempt elements. The plural name says that more than one attempt can be present, yet the method asks for the description with SelectSingleNode, which returns the first match in document order. The status is fetched the same way, a little further down. Whatever the second and later attempts say is parsed into the document and then ignored.

This matters because the first attempt is not necessarily the informative one. Suppose the first attempt has the description "Connection refused" and status 10061, and the second has "Logon failed" and status 1326. Under the present lines the result is "Connection refused" and a newline. The single code kept is 10061, which is not a label in the switch, so no advice follows. The access-denied advice that belongs to 1326 is never reached, although the document contains everything needed to give it.

With the change, the same input gives "Connection refused", then "Logon failed" on the next line, and then the text of IDS_BRIDGE_ACCESSDENIED followed by a blank line. The descriptions come first, in document order, and the advice comes after them. That matches the present arrangement, where the description is collected before the status is considered, so nobody has to learn a new layout.

I could report only the last attempt, or only the first one with a recognised status. Either would be shorter, but both replace one guess with another: the last attempt can be as uninformative as the first, and an unrecognised status does not mean that its description is worthless. Showing all of them is the only choice that loses nothing, and the method already builds its answer by appending to a StringBuilder, so it suits the code.

The cost of showing everything is repetition. Several attempts may well fail for the same reason, and the same sentence three times over is worse than once. So I build each attempt's text in its own buffer and append it to the message only if the identical text has not gone in before. The comparison is exact. Two descriptions that differ in a host name both stay, which is right, because the difference is information.

The advice needs the same treatment, but comparing status codes is not enough. The labels 1326, 1330, 0x80070005 and others all lead to the one access-denied text, and 0x80042746 shares its text with 0x80080005. If two attempts carry "Logon failed" with statuses 1326 and 0x80070005, removing duplicate codes would still print the advice twice. I therefore compare the advice text itself. For that input the present lines give one description and one piece of advice, and the new lines give exactly the same.

Since descriptions and advice follow the same rule, a small private helper, AppendOnce, takes the buffer, the list of texts already reported and the new text. I keep two separate lists instead of one. With a single list, advice that happened to equal a description would vanish, and that could change the output for a document with one attempt. ArrayList is enough here: the lists are tiny, and Contains compares strings by value.

The branch for the other document shape needs care. Today it is the else of a check that a description element exists. Once the descriptions are read in a loop there is no such if, so the condition becomes a count of zero on the node list. That is the same test: a description that exists but is empty still counts as present, adds nothing, and does not send the method into the other branch. What does change is that an empty first description no longer hides a filled second one.

The status fallback shifts slightly too. Now, an empty first status makes the method use the COMException error code, or add the unauthorized-access text, even when a later attempt has a real status. With all the codes collected, that fallback applies only when no attempt supplies status text. I think this is the better reading, since a status from the document is more specific than the wrapper's own code. The fallback itself stays as it is, including the decimal formatting. A decimal code such as -2147024891 matches none of the hexadecimal labels, but that is a separate question and I leave it out.

For one attempt nothing should move. The loop runs once, the text goes into its own buffer with the same newlines as before, and the first AppendOnce call always appends. One code gives at most one piece of advice, with the same two newlines. The switch keeps its labels and its exact, case-sensitive comparison; it simply runs once per code instead of once per message, and break still leaves only the switch.

The callers keep the same signature and receive a string as before. DisplayExceptionForm puts the trimmed result into a label, and GARRETRAServerTest keeps it as exception details, so both simply get a longer text when several distinct attempts failed. Whether that label grows comfortably with a few more lines still has to be checked by eye. The number of attempts is probably small, so I do not want to cap the output without a reason.

Tests should pin the single-attempt output character for character, since that is the promise to existing users. Beyond that, I want two different attempts whose second status is 1326, expecting both texts in order and one piece of advice; two identical attempts with statuses 1326 and 0x80070005, expecting one text and one piece of advice; an empty first description followed by a filled one; and a COMException whose first status is empty and second is 1326, expecting the document's status to win. A document with no description at all should still go through the other branch.

@@ -545,16 +545,17 @@
 
         /// <summary>
         /// Tries the exception message as XML, then the inner exception's message. The XML is read
-        /// in one of two shapes, a connectionAttempts document or a bare Exceptions root. Known
-        /// status codes add a localized hint. If nothing usable results, the raw message is
-        /// returned.
+        /// in one of two shapes, a connectionAttempts document or a bare Exceptions root. Every
+        /// connection attempt is reported in document order, and known status codes add a
+        /// localized hint. Attempts that failed alike do not repeat a text or a hint. If nothing
+        /// usable results, the raw message is returned.
         /// </summary>
         public static string ParseExceptionMessage(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            // Filled from the XML status element, or from a COMException code when there is no
-            // status. It selects a hint in the switch below.
-            string bridgeErrorCode = null;
+            // Filled from the XML status elements, one per attempt, or from a COMException code
+            // when there is no status. Each code selects a hint in the switch below.
+            ArrayList bridgeErrorCodes = new ArrayList();
 
             // Check if error is an XML, which is most likely from calling an IOM
             string exs = ex.Message;
@@ -590,16 +591,19 @@
 
             if (doc != null)
             {
-                // The first of the two XML shapes. SelectSingleNode takes the first description
-                // when there are several attempts.
-                XmlNode nodeErrors = doc.SelectSingleNode("/connectionAttempts/connectionAttempt/description");
-                XmlElement elementErrors = nodeErrors as XmlElement;
-                if (elementErrors != null)
+                // The first of the two XML shapes. Each attempt can have its own description, and
+                // they are read in document order.
+                XmlNodeList nodeErrors = doc.SelectNodes("/connectionAttempts/connectionAttempt/description");
+                // Descriptions already in the message, so that attempts that failed in the same
+                // way are reported once.
+                ArrayList reportedTexts = new ArrayList();
+                foreach (XmlNode elementErrors in nodeErrors)
                 {
                     // An empty description adds nothing. The buffer can then stay empty, and the
                     // check near the end falls back to the raw message.
                     if (elementErrors.ChildNodes.Count > 0)
                     {
+                        StringBuilder attemptText = new StringBuilder();
                         // Each GARRETRA message is followed by a blank line; when there are none, the
                         // whole description text is used instead.
                         XmlNodeList exceptions = elementErrors.SelectNodes("Exceptions/Exception/GARRETRAMessage");
@@ -607,16 +611,20 @@
                         {
                             foreach (XmlNode exception in exceptions)
                             {
-                                sb.Append(exception.InnerText + Environment.NewLine + Environment.NewLine);
+                                attemptText.Append(exception.InnerText + Environment.NewLine + Environment.NewLine);
                             }
                         }
                         else
                         {
-                            sb.Append(elementErrors.InnerText + Environment.NewLine);
+                            attemptText.Append(elementErrors.InnerText + Environment.NewLine);
                         }
-                    }
-                }
-                else
+
+                        AppendOnce(sb, reportedTexts, attemptText.ToString());
+                    }
+                }
+
+                // Without any description element, the document is not of the first shape.
+                if (nodeErrors.Count == 0)
                 {
                     // The other accepted form is a bare Exceptions root; when it has no GARRETRA
                     // messages the document's full text is used.
@@ -640,29 +648,31 @@
 
                 // The status is read whichever shape matched. It is found only in the
                 // connectionAttempts shape.
-                XmlNode nodeErrorCode = doc.SelectSingleNode("/connectionAttempts/connectionAttempt/status");
-                XmlElement elementErrorCode = nodeErrorCode as XmlElement;
-                if (elementErrorCode != null)
+                XmlNodeList nodeErrorCodes = doc.SelectNodes("/connectionAttempts/connectionAttempt/status");
+                foreach (XmlNode elementErrorCode in nodeErrorCodes)
                 {
                     string errorCode = elementErrorCode.InnerText;
                     if (errorCode != null && errorCode.Length > 0)
                     {
-                        bridgeErrorCode = errorCode;
-                    }
-                }
-
-                // With no status text, a COMException supplies its ErrorCode, formatted in decimal
-                // with the invariant culture. An UnauthorizedAccessException instead adds a fixed
-                // localized message and leaves the code empty.
-                if (bridgeErrorCode == null || bridgeErrorCode.Length == 0)
+                        bridgeErrorCodes.Add(errorCode);
+                    }
+                }
+
+                // With no status text in any attempt, a COMException supplies its ErrorCode,
+                // formatted in decimal with the invariant culture. An UnauthorizedAccessException
+                // instead adds a fixed localized message and leaves the list of codes empty.
+                if (bridgeErrorCodes.Count == 0)
                 {
                     if (ex is COMException)
-                        bridgeErrorCode = ((COMException)ex).ErrorCode.ToString(CultureInfo.InvariantCulture);
+                        bridgeErrorCodes.Add(((COMException)ex).ErrorCode.ToString(CultureInfo.InvariantCulture));
                     else if (ex is UnauthorizedAccessException)
                         sb.Append(Resources.IDS_UNAUTHORIZED_ACCESS + Environment.NewLine + Environment.NewLine);
                 }
 
-                if (bridgeErrorCode != null && bridgeErrorCode.Length > 0 && bridgeErrorCode != null)
+                // Different codes can lead to the same hint, so the hint texts are compared and
+                // not the codes.
+                ArrayList reportedHints = new ArrayList();
+                foreach (string bridgeErrorCode in bridgeErrorCodes)
                 {
                     // Cases are compared as exact, case-sensitive strings. For example,
                     // "0x8004210a" in lower case would not match the "0x8004210A" label and falls
@@ -675,17 +685,17 @@
                         case "0x80070005":  // E_ACCESSDENIED */
                         case "0x8004210A":  // SASIOM_DAEMONERR_COULDNOTIMPERSONATE */
                         case "0x80070532":  // ERROR_CURRENT_USER_NOT_TRUSTED */
-                           sb.Append(Resources.IDS_BRIDGE_ACCESSDENIED + Environment.NewLine + Environment.NewLine);
+                            AppendOnce(sb, reportedHints, Resources.IDS_BRIDGE_ACCESSDENIED + Environment.NewLine + Environment.NewLine);
                             break;
                         case "0x80042746":
                         case "0x80080005":
-                            sb.Append(Resources.IDS_SERVEREXECUTIONFAILED + Environment.NewLine + Environment.NewLine);
+                            AppendOnce(sb, reportedHints, Resources.IDS_SERVEREXECUTIONFAILED + Environment.NewLine + Environment.NewLine);
                             break;
                         case "0x8002801d":  // DISP_E_TYPEMISMATCH
-                            sb.Append(Resources.ERR_REINSTALL_CLIENT + Environment.NewLine + Environment.NewLine);
+                            AppendOnce(sb, reportedHints, Resources.ERR_REINSTALL_CLIENT + Environment.NewLine + Environment.NewLine);
                             break;
                         case "0x80041001":
-                            sb.Append(Resources.IDS_FAILEDTOSTARTSERVER + Environment.NewLine + Environment.NewLine);
+                            AppendOnce(sb, reportedHints, Resources.IDS_FAILEDTOSTARTSERVER + Environment.NewLine + Environment.NewLine);
                             break;
                         // An unlisted code adds no hint. The text collected from the XML stands
                         // alone.
@@ -709,6 +719,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the message unless the same text has been reported before.
+        /// </summary>
+        /// <param name="sb">The message being built</param>
+        /// <param name="reported">The texts reported so far; a new text is added to it</param>
+        /// <param name="text">The text to append</param>
+        private static void AppendOnce(StringBuilder sb, ArrayList reported, string text)
+        {
+            if (reported.Contains(text))
+                return;
+
+            reported.Add(text);
+            sb.Append(text);
         }
 
         /// <summary>
